When creating an Active Directory account for a person goes wrong, the result says the domain is not reachable no matter which step failed. This happens even when the account has already been created and recorded, and one failing group stops all the groups after it. The result should say "domain not reachable" only for failures during the domain checks, and "creation failed" for anything later. Once the account exists, every remaining step should still be attempted. Callers also need to find out which step and which group failed, and why, so that somebody can finish the setup by hand.

CreateUserInActiveDirectory runs everything from building the directory client to the last group assignment inside one try block, and its bare catch returns a result item with DomainNotReachable. The comment in that catch says so plainly: every exception is reported that way, whatever step raised it. The exception itself is not kept, so the caller gets a login, a domain and a verdict that may have nothing to do with what happened.

The worst case is the one the comment above the stored procedure call describes. The account is created, eCert_PersonInADCreated@Upd records it, and then UserToGroup throws for some group. The caller is told the domain cannot be reached, although it was reached well enough to create an account. An operator reading that would check the network or simply wait, while a half set up account sits in the directory.

The second problem is in the group loop. It calls UserToGroup for each Group with nothing around the call, so the first exception leaves the loop and the method's try block together. Groups later in the list are never tried. The same goes for the recording step: if the procedure throws, no group is assigned at all. Running it again is unlikely to help, because the header comment lists "user already present" as its own outcome, and a second run probably ends there.

Two things are therefore needed: a verdict that matches the stage reached, and a way to learn the details. For the verdict I use the existing values of UpdateTrainerInActiveDirectoryResultEnum. That enum belongs to ZertAntragZuZertPerson, and other code probably switches over it, so a new value for partial success would have to be handled wherever that is done. Staying with the values this method already uses keeps the change inside one class.

That leaves the question of which value fits an account that exists but is incomplete. OK would be tempting, since the account is there, but a caller that only looks at the enum would then treat a missing group as success, where today it at least sees a failure. UserCreationFailed is not a perfect name for it, yet it points at the creation rather than at the network, and it keeps every failure a failure. OK stays reserved for the case where both recording and group assignment go through without an exception.

For the details I add a public list, ActiveDirectoryErrors, to the class. Each entry holds the person, domain, login, step, the exception and, for a single failed group, the Group object. The step is what separates the two meanings of UserCreationFailed: an entry for CreationRecord or GroupAssignment means the account exists, while AccountCreation means the exception came while the user was being filled or created. In that last case the account may or may not be there, and the entry cannot settle it.

I keep the Group object rather than a name taken from it, because nothing in these lines shows which properties Group has. The caller receives the same object that UserToGroup received and can display whatever it needs. When the list of groups itself cannot be read, there is no single group to name, so the property stays null and the exception explains the rest.

The list grows over the lifetime of the instance and is not emptied at each call. UpdatePersonInActiveDirectoryIntern appends to a result collection that the caller owns, so one instance probably serves several persons in a row. Clearing the list for each person would lose the earlier entries. Since every entry carries FK_Person, the caller can match it to its person, and a caller that wants a fresh start can clear the list.

Inside the method I keep the single try block and add a local step variable instead of splitting it into several blocks. It starts as DomainCheck and moves to AccountCreation just before the User object is built. The catch then picks DomainNotReachable or UserCreationFailed from that variable. This leaves the early returns where they are. Separate try blocks would need the client and the user declared outside them, and would repeat the catch for little gain.

Recording and group assignment move into two small methods that catch their own exceptions and return whether they succeeded. The call to the procedure keeps its name, its three parameters and the timeout of 300, and it still runs before the groups. I store both return values in locals before combining them, because a direct && between the calls would skip the groups whenever recording failed, which is exactly the behaviour I want to end.

Take an account for login "jdoe" in domain "example" with three groups, where UserToGroup throws for the second. Under the present lines the first group is assigned, the third is never tried, and the item says DomainNotReachable. Under the new lines the first and third are assigned, the item says UserCreationFailed, and ActiveDirectoryErrors holds one entry with step GroupAssignment, the second group and the exception.

As a second input, let datafiller.Fill throw for the same login because the person data cannot be read. Today that also comes back as DomainNotReachable. With the new lines the step is already AccountCreation, so the item says UserCreationFailed and the entry shows the data error. If CheckDomain throws instead, the item is still DomainNotReachable, as now, but the exception is available in the list under DomainCheck.

Some limits remain. If UserToGroup or the procedure call reports trouble through a return value instead of an exception, that is still ignored, as it is today; whether either does so has to be checked in those libraries. Reading the groups can also fail in the middle of the enumeration, which is why the loop has an outer catch as well as the inner one. Groups assigned before that point stay assigned.

A test should pin down four things: an exception during the domain check gives DomainNotReachable, an exception while filling the user gives UserCreationFailed, a failing recording step does not keep the groups from being assigned, and one failing group does not stop the next. Each case should also check the step in the recorded entry. A run without exceptions must give OK and add no entry. Since the client is constructed directly in the method, such a test probably needs a test domain or a replaceable client library.

@@ -5,10 +5,13 @@
  * switched on and both login and domain are set, calls CreateUserInActiveDirectory. The resulting
  * item is appended to the caller's result collection. CreateUserInActiveDirectory reports each
  * outcome as a result value instead of throwing: setting switched off, domain unreachable, user
- * already present, creation failed, or success. It also catches any exception raised inside its
- * try block.
+ * already present, creation failed, or success. An exception during the domain checks counts as
+ * domain unreachable, any later one as creation failed. Once the account exists, recording it and
+ * assigning each group are all attempted, even if one of them fails. ActiveDirectoryErrors holds
+ * the step and the exception of every such failure.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using ValnoVio.eCInterfaces;
@@ -33,6 +36,37 @@
 
         private static DataSet _dsMeta;
 
+        private readonly List<ActiveDirectoryError> _activeDirectoryErrors = new List<ActiveDirectoryError>();
+
+        public enum ActiveDirectoryStep
+        {
+            DomainCheck,
+            AccountCreation,
+            // From here on the account exists in the domain.
+            CreationRecord,
+            GroupAssignment
+        }
+
+        public class ActiveDirectoryError
+        {
+            public Guid FK_Person { get; set; }
+            public string Domain { get; set; }
+            public string Login { get; set; }
+            public ActiveDirectoryStep Step { get; set; }
+            // Only set when the assignment of a single group failed.
+            public Group Group { get; set; }
+            public Exception Exception { get; set; }
+        }
+
+        // Collects the errors of all persons handled by this instance.
+        public IList<ActiveDirectoryError> ActiveDirectoryErrors
+        {
+            get
+            {
+                return _activeDirectoryErrors;
+            }
+        }
+
         public TempPersonReplace()
         {
             
@@ -141,74 +175,29 @@
             }
         }
 
-        private ZertAntragZuZertPerson.UpdateTrainerInActiveDirectoryResultItem CreateUserInActiveDirectory(
+        private void AddActiveDirectoryError(
             Guid pk_person,
             string login,
-            string domain)
-        {
-            // A setting value of "1" reports DomainNotReachable without contacting any domain.
-            // This call sits outside the try block.
-            if (LoadEinstellung("ActiveDirectory.NotAvailable") == "1")
-            {
-                return new ZertAntragZuZertPerson.UpdateTrainerInActiveDirectoryResultItem()
-                {
-                    Domain = domain,
-                    Name = login,
-                    Result = ZertAntragZuZertPerson.UpdateTrainerInActiveDirectoryResultEnum.DomainNotReachable
-                };
-            }
-
+            string domain,
+            ActiveDirectoryStep step,
+            Group group,
+            Exception exception)
+        {
+            _activeDirectoryErrors.Add(new ActiveDirectoryError()
+            {
+                FK_Person = pk_person,
+                Domain = domain,
+                Login = login,
+                Step = step,
+                Group = group,
+                Exception = exception
+            });
+        }
+
+        private bool RecordAccountCreation(Guid pk_person, string login, string domain)
+        {
             try
             {
-                ActiveDirectoryAccessClient.ActiveDirectoryAccessClient adClient =
-                    new ActiveDirectoryAccessClient.ActiveDirectoryAccessClient(domain);
-
-                if (!adClient.CheckDomain())
-                {
-                    return new ZertAntragZuZertPerson.UpdateTrainerInActiveDirectoryResultItem()
-                    {
-                        Domain = domain,
-                        Name = login,
-                        Result = ZertAntragZuZertPerson.UpdateTrainerInActiveDirectoryResultEnum.DomainNotReachable
-                    };
-                }
-
-                // An account that already exists is reported as UserAlreadyExists and left
-                // unchanged.
-                if (adClient.CheckDomainForUser(login, false))
-                {
-                    return new ZertAntragZuZertPerson.UpdateTrainerInActiveDirectoryResultItem()
-                    {
-                        Domain = domain,
-                        Name = login,
-                        Result = ZertAntragZuZertPerson.UpdateTrainerInActiveDirectoryResultEnum.UserAlreadyExists
-                    };
-                }
-
-                ValnoVio.eCInterfaces.DataContracts.User user = new ValnoVio.eCInterfaces.DataContracts.User();
-                user.Domain = domain;
-                user.Name = login;
-                user.Loginname = login;
-                user.SamAccountname = login;
-
-                // The remaining user fields are filled from the person record identified by
-                // pk_person.
-                DomainUserDataFiller datafiller = new DomainUserDataFiller();
-                datafiller.Fill(pk_person, user);
-
-                if (!adClient.CreateUserAccount(user))
-                {
-                    return new ZertAntragZuZertPerson.UpdateTrainerInActiveDirectoryResultItem()
-                    {
-                        Domain = domain,
-                        Name = login,
-                        Result = ZertAntragZuZertPerson.UpdateTrainerInActiveDirectoryResultEnum.UserCreationFailed
-                    };
-                }
-
-                // The account creation is recorded in the database before group membership is set.
-                // If a later group assignment throws, the catch below still reports
-                // DomainNotReachable even though the account exists and is recorded.
                 ExecuteProcedurNonQuery("eCert_PersonInADCreated@Upd",
                             new ProzedurParameter[]
                             {
@@ -217,26 +206,59 @@
                                 new ProzedurParameter("@FK_User", BusinessBaseObject.Ticket.User.PK_User, true, SqlDbType.UniqueIdentifier)
                             },
                             300);
-
+                return true;
+            }
+            catch (Exception ex)
+            {
+                AddActiveDirectoryError(pk_person, login, domain, ActiveDirectoryStep.CreationRecord, null, ex);
+                return false;
+            }
+        }
+
+        // Adds the new user to every group that ActiveDirectoryAccessGroups lists for the client's
+        // domain. A group that fails does not keep the following groups from being assigned.
+        private bool AddUserToGroups(
+            ActiveDirectoryAccessClient.ActiveDirectoryAccessClient adClient,
+            ValnoVio.eCInterfaces.DataContracts.User user,
+            Guid pk_person,
+            string login,
+            string domain)
+        {
+            bool complete = true;
+            try
+            {
                 ActiveDirectoryAccessGroups adGroups = new ActiveDirectoryAccessGroups();
-                // Adds the new user to every group that ActiveDirectoryAccessGroups lists for the
-                // client's domain.
                 foreach (Group grp in adGroups.Groups(adClient.Domain))
                 {
-                    adClient.UserToGroup(user, grp);
-                }
-
-                return new ZertAntragZuZertPerson.UpdateTrainerInActiveDirectoryResultItem()
-                {
-                    Domain = domain,
-                    Name = login,
-                    Result = ZertAntragZuZertPerson.UpdateTrainerInActiveDirectoryResultEnum.OK
-                };
-            }
-            catch
-            {
-                // Every exception inside the try block is reported as DomainNotReachable, whatever
-                // step raised it.
+                    try
+                    {
+                        adClient.UserToGroup(user, grp);
+                    }
+                    catch (Exception ex)
+                    {
+                        AddActiveDirectoryError(pk_person, login, domain, ActiveDirectoryStep.GroupAssignment, grp, ex);
+                        complete = false;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The list of groups itself could not be read.
+                AddActiveDirectoryError(pk_person, login, domain, ActiveDirectoryStep.GroupAssignment, null, ex);
+                complete = false;
+            }
+            return complete;
+        }
+
+        private ZertAntragZuZertPerson.UpdateTrainerInActiveDirectoryResultItem CreateUserInActiveDirectory(
+            Guid pk_person,
+            string login,
+            string domain)
+        {
+            // A setting value of "1" reports DomainNotReachable without contacting any domain.
+            // This call sits outside the try block.
+            if (LoadEinstellung("ActiveDirectory.NotAvailable") == "1")
+            {
                 return new ZertAntragZuZertPerson.UpdateTrainerInActiveDirectoryResultItem()
                 {
                     Domain = domain,
@@ -244,6 +266,87 @@
                     Result = ZertAntragZuZertPerson.UpdateTrainerInActiveDirectoryResultEnum.DomainNotReachable
                 };
             }
+
+            ActiveDirectoryStep step = ActiveDirectoryStep.DomainCheck;
+            try
+            {
+                ActiveDirectoryAccessClient.ActiveDirectoryAccessClient adClient =
+                    new ActiveDirectoryAccessClient.ActiveDirectoryAccessClient(domain);
+
+                if (!adClient.CheckDomain())
+                {
+                    return new ZertAntragZuZertPerson.UpdateTrainerInActiveDirectoryResultItem()
+                    {
+                        Domain = domain,
+                        Name = login,
+                        Result = ZertAntragZuZertPerson.UpdateTrainerInActiveDirectoryResultEnum.DomainNotReachable
+                    };
+                }
+
+                // An account that already exists is reported as UserAlreadyExists and left
+                // unchanged.
+                if (adClient.CheckDomainForUser(login, false))
+                {
+                    return new ZertAntragZuZertPerson.UpdateTrainerInActiveDirectoryResultItem()
+                    {
+                        Domain = domain,
+                        Name = login,
+                        Result = ZertAntragZuZertPerson.UpdateTrainerInActiveDirectoryResultEnum.UserAlreadyExists
+                    };
+                }
+
+                // The domain has answered, so later errors no longer mean that it is unreachable.
+                step = ActiveDirectoryStep.AccountCreation;
+
+                ValnoVio.eCInterfaces.DataContracts.User user = new ValnoVio.eCInterfaces.DataContracts.User();
+                user.Domain = domain;
+                user.Name = login;
+                user.Loginname = login;
+                user.SamAccountname = login;
+
+                // The remaining user fields are filled from the person record identified by
+                // pk_person.
+                DomainUserDataFiller datafiller = new DomainUserDataFiller();
+                datafiller.Fill(pk_person, user);
+
+                if (!adClient.CreateUserAccount(user))
+                {
+                    return new ZertAntragZuZertPerson.UpdateTrainerInActiveDirectoryResultItem()
+                    {
+                        Domain = domain,
+                        Name = login,
+                        Result = ZertAntragZuZertPerson.UpdateTrainerInActiveDirectoryResultEnum.UserCreationFailed
+                    };
+                }
+
+                // The account creation is recorded in the database before group membership is set.
+                // Both steps always run. Each one adds its own errors to ActiveDirectoryErrors.
+                bool recorded = RecordAccountCreation(pk_person, login, domain);
+                bool grouped = AddUserToGroups(adClient, user, pk_person, login, domain);
+
+                // An account that exists but is incomplete must not be reported as OK.
+                return new ZertAntragZuZertPerson.UpdateTrainerInActiveDirectoryResultItem()
+                {
+                    Domain = domain,
+                    Name = login,
+                    Result = recorded && grouped
+                        ? ZertAntragZuZertPerson.UpdateTrainerInActiveDirectoryResultEnum.OK
+                        : ZertAntragZuZertPerson.UpdateTrainerInActiveDirectoryResultEnum.UserCreationFailed
+                };
+            }
+            catch (Exception ex)
+            {
+                // Only an exception during the domain checks is reported as DomainNotReachable.
+                AddActiveDirectoryError(pk_person, login, domain, step, null, ex);
+                return new ZertAntragZuZertPerson.UpdateTrainerInActiveDirectoryResultItem()
+                {
+                    Domain = domain,
+                    Name = login,
+                    Result = step == ActiveDirectoryStep.DomainCheck
+                        ? ZertAntragZuZertPerson.UpdateTrainerInActiveDirectoryResultEnum.DomainNotReachable
+                        : ZertAntragZuZertPerson.UpdateTrainerInActiveDirectoryResultEnum.UserCreationFailed
+                };
+            }
         }
 
     }
